The zone definitions for the syndicate sector wire their warp gates together with bare numbers. Every zone id and most gate ids are typed again wherever another gate refers to them, so checking that two gates really lead to each other means matching digits across long argument lists. A mistyped target still compiles and sends a craft to the wrong place. Each id should have its value written once in the code, and both ends of a link should be recognisable by reading the definitions. All zones, gates, positions and settings must keep exactly the values they have today.

The three zones here are plain data, but the data carries a graph. Each WarpGateDefinition starts with its own id, a label, the zone it stands in, the zone it leads to and the gate it arrives at. All of those except the label are bare integers, followed on the same line by a position, a rotation and seven floats. Zone id 21 alone is written five times: once on Crimson Gulch itself, twice as the zone its own gates stand in, and twice as the destination of gates in the neighbouring zones.

The weakness is that nothing ties those repeats together. Gate 2001 names 2101 as its arrival gate, and gate 2101 names 2001 back, but that agreement exists only because the digits happen to match. If someone typed 2102 as the target of gate 2001, the compiler would accept it, and the foundry corridor would point at the gulch gate that belongs to the scrapbelt link. Spotting that in review means remembering which number is which.

I want each id declared once as a named constant, with the definitions referring to the names. Gate names say where the gate stands and where it leads, so the two ends of a link are mirror images: FoundryToGulchGateId targets GulchToFoundryGateId, and the reverse holds in the other zone. A wrong target would still compile, since these are all integers, but GulchToScrapbeltGateId in the foundry's gate reads as wrong immediately, which 2102 does not.

I considered a helper that builds both gates of a link from one call. It would enforce the mirroring, but the two gates live in different zones' arrays, so I would have to build pairs first and distribute them, and those pairs would have to be initialised before the static zone fields that use them. That is a lot of machinery for five gates. Constants are compile-time values, so their placement in the class has no bearing on initialisation order, and each zone remains a self-contained definition. An integer constant also converts to a parameter's type just as the literal does, so the constructor calls need no casts.

The link out to the frontier is a special case. Zone 50 and gate 5020 are defined in FrontierZoneCatalog, so the names I give them here are only local references to ids owned elsewhere. I put them in their own group with a comment saying they must match that catalog. The constants stay private: publishing them would widen the class's surface for no present need, and whether the frontier side should share them is a separate question.

Taking gate 2001 as an example, the present arguments are 2001, the gulch label, 20, 21 and 2101, then position (0, 180, 4200). With names, the same arguments come from FoundryToGulchGateId, RustworksFoundryId, CrimsonGulchId and GulchToFoundryGateId, and evaluate to the same numbers. Gate 2250 likewise still yields 22, 50 and 5020 at (0, 0, 4200), with its 50 in both places where the other gates carry 40 or 45 and then 45.

The longer names would stretch lines that are already very long, so I break each gate into the link on one line and its placement and tuning on the next. I leave the trailing floats alone. Most repeat across all five gates, but the call sites do not say what each one means, and naming them by guesswork would be worse than leaving them as numbers. The existing summaries mention heights, margins and gate 2001 by number, and all of that remains true.

UniverseZoneCatalog takes these zones through GetAllZones, and it receives the same definitions as before. A useful test would pin the ids literally, not through the names: zones 20, 21 and 22, and for each gate its source, destination and arrival gate. It should also check that 2001 and 2101 target each other, that 2102 and 2201 do, and that 2250 and the frontier's 5020 agree, since that last pair is the one the constants here cannot keep in step.

@@ -10,6 +10,22 @@
 
 public static class SyndicateZoneCatalog
 {
+    private const int RustworksFoundryId = 20;
+    private const int CrimsonGulchId = 21;
+    private const int ScrapbeltZeroId = 22;
+
+    // Gate ids are grouped by link. The two gates of a link name each other as target.
+    private const int FoundryToGulchGateId = 2001;
+    private const int GulchToFoundryGateId = 2101;
+
+    private const int GulchToScrapbeltGateId = 2102;
+    private const int ScrapbeltToGulchGateId = 2201;
+
+    // Zone 50 and gate 5020 are defined in FrontierZoneCatalog; the values here must match it.
+    private const int FrontierZoneId = 50;
+    private const int ScrapbeltToFrontierGateId = 2250;
+    private const int FrontierToScrapbeltGateId = 5020;
+
     /// <summary>
     /// Each call builds a new array; the zones in it are the shared static definitions.
     /// </summary>
@@ -25,14 +41,16 @@
     /// waiting at the gate evaluates as Warning with normal +Y.
     /// </summary>
     public static readonly ZoneDefinition RustworksFoundry = new ZoneDefinition(
-        20,
+        RustworksFoundryId,
         "Rustworks Foundry",
         new AirspaceBounds(new Vector3(-3500f, 0f, -5000f), new Vector3(3500f, 2200f, 5000f), 250.0f),
         ZoneFaction.SovereignSyndicate,
         ZoneBiome.VolcanicFoundry,
         new WarpGateDefinition[]
         {
-            new WarpGateDefinition(2001, "Warp Corridor Gulch", 20, 21, 2101, new Vector3(0f, 180f, 4200f), Quaternion.Identity, 40f, 1.047f, 45f, 1.5f, 5f, 120f, 0.35f)
+            new WarpGateDefinition(
+                FoundryToGulchGateId, "Warp Corridor Gulch", RustworksFoundryId, CrimsonGulchId, GulchToFoundryGateId,
+                new Vector3(0f, 180f, 4200f), Quaternion.Identity, 40f, 1.047f, 45f, 1.5f, 5f, 120f, 0.35f)
         }
     );
 
@@ -41,15 +59,19 @@
     /// Violation with damping 0.95 and normal +Y.
     /// </summary>
     public static readonly ZoneDefinition CrimsonGulch = new ZoneDefinition(
-        21,
+        CrimsonGulchId,
         "Crimson Gulch",
         new AirspaceBounds(new Vector3(-4000f, -100f, -6000f), new Vector3(4000f, 2400f, 6000f), 300.0f),
         ZoneFaction.SovereignSyndicate,
         ZoneBiome.BedrockCanyon,
         new WarpGateDefinition[]
         {
-            new WarpGateDefinition(2101, "Warp Corridor Foundry", 21, 20, 2001, new Vector3(0f, 200f, -5200f), Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathF.PI), 40f, 1.047f, 45f, 1.5f, 5f, 120f, 0.35f),
-            new WarpGateDefinition(2102, "Warp Corridor Scrapbelt", 21, 22, 2201, new Vector3(0f, 200f, 5200f), Quaternion.Identity, 40f, 1.047f, 45f, 1.5f, 5f, 120f, 0.35f)
+            new WarpGateDefinition(
+                GulchToFoundryGateId, "Warp Corridor Foundry", CrimsonGulchId, RustworksFoundryId, FoundryToGulchGateId,
+                new Vector3(0f, 200f, -5200f), Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathF.PI), 40f, 1.047f, 45f, 1.5f, 5f, 120f, 0.35f),
+            new WarpGateDefinition(
+                GulchToScrapbeltGateId, "Warp Corridor Scrapbelt", CrimsonGulchId, ScrapbeltZeroId, ScrapbeltToGulchGateId,
+                new Vector3(0f, 200f, 5200f), Quaternion.Identity, 40f, 1.047f, 45f, 1.5f, 5f, 120f, 0.35f)
         }
     );
 
@@ -58,15 +80,19 @@
     /// the ceiling. Their distance to the nearest Z face, 800 m, is well past the 400 m margin.
     /// </summary>
     public static readonly ZoneDefinition ScrapbeltZero = new ZoneDefinition(
-        22,
+        ScrapbeltZeroId,
         "Scrapbelt Zero",
         new AirspaceBounds(new Vector3(-5000f, -2500f, -5000f), new Vector3(5000f, 2500f, 5000f), 400.0f),
         ZoneFaction.SovereignSyndicate,
         ZoneBiome.AsteroidBelt,
         new WarpGateDefinition[]
         {
-            new WarpGateDefinition(2201, "Warp Corridor Gulch", 22, 21, 2102, new Vector3(0f, 0f, -4200f), Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathF.PI), 45f, 1.047f, 45f, 1.5f, 5f, 120f, 0.35f),
-            new WarpGateDefinition(2250, "Warp Corridor Frontier (Sector 42)", 22, 50, 5020, new Vector3(0f, 0f, 4200f), Quaternion.Identity, 50f, 1.047f, 50f, 1.5f, 5f, 120f, 0.35f)
+            new WarpGateDefinition(
+                ScrapbeltToGulchGateId, "Warp Corridor Gulch", ScrapbeltZeroId, CrimsonGulchId, GulchToScrapbeltGateId,
+                new Vector3(0f, 0f, -4200f), Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathF.PI), 45f, 1.047f, 45f, 1.5f, 5f, 120f, 0.35f),
+            new WarpGateDefinition(
+                ScrapbeltToFrontierGateId, "Warp Corridor Frontier (Sector 42)", ScrapbeltZeroId, FrontierZoneId, FrontierToScrapbeltGateId,
+                new Vector3(0f, 0f, 4200f), Quaternion.Identity, 50f, 1.047f, 50f, 1.5f, 5f, 120f, 0.35f)
         }
     );
 }
